Every test here works with a single test case. The private helper always makes one titled "Sign in" in its own plan and suite, and no test puts two cases in the same suite. So nothing checks that several test cases stay apart. A suite could drop or reorder its cases, or a lookup by id could return the wrong one, and a step added to one case could show up in another, without any test failing. The tests should create more than one case, with distinguishable titles, and pin down that each keeps its own identity and steps.

The helper `CreateTestCase` makes a fresh plan called "Plan" and a suite called "Suite". It then calls `_manager.CreateTestCase` with the configuration `IdAndName(1, "Windows")` and the fixed title "Sign in". Every test that uses it gets exactly one case. `CreateTestCase_SavesAReadyCaseInTheSuiteWithTheConfiguration` builds its case inline, but again only one. Its check `Assert.Equal(new[] {testCase}, suite.TestCases)` and the `Assert.Same` on `GetTestCase` can only show that the store handles a single entry.

That leaves a real gap. The in-memory server is shared by every manager and keeps everything between tests, so ids and collections are where mistakes would most likely surface. If a suite kept only its latest case, or `GetTestCase` matched the wrong entry, the present tests would still pass. With one case per test they cannot tell which case they got back.

The helper needs a title option so two helper-made cases can be told apart. The simplest form that keeps every current caller working is an optional `title` parameter that defaults to "Sign in". Each existing `CreateTestCase()` call compiles as before and produces the same case. I considered letting the helper also take an existing plan and suite, so two cases could share them. But the return type of `CreateTestSuite` only appears through `var` in this file, and I would rather not guess the interface name for a parameter. For the shared-suite check I build the two cases inline instead, as the existing creation test already does.

Two new tests follow. The first creates one plan "Several" and one suite "Login". It adds "Sign in" and then "Sign out" through `_manager.CreateTestCase` with the same configuration. It asserts that `suite.TestCases` equals both cases in creation order, that their ids differ, and that `GetTestCase` returns each object by its own id. The plan and suite are new to the test, so exact equality on the suite's cases is safe despite the shared server, for the same reason the existing suite test gives for its root.

The second test uses the helper twice, once by default and once with "Sign out". It adds "Open the page" / "The form shows" and then "Submit" / "Signed in" to the first case only. It asserts that the first case's `Actions` hold two `TestStep`s in that order and that the second case's `Actions` stay empty. I use `Assert.Collection` because `Actions` on a test case is only used here as an enumerable with `Assert.Single`. I avoid assuming it has `ConvertAll` the way the shared step's list does.

For example, today two calls to `CreateTestCase()` give two cases both titled "Sign in", each in a plan named "Plan". With the new helper, `CreateTestCase()` still gives "Sign in", and `CreateTestCase("Sign out")` gives a second case titled "Sign out". After two `AddStepsToTestCase` calls on the first, its actions are "Open the page" then "Submit", and the second has none.

A few edge cases matter. The empty check on the second case assumes a newly saved case starts with no actions. The existing `Assert.Single` after exactly one step already implies that. The creation-order check assumes the suite appends cases. That is the natural expectation for a static suite, and the single-case test probably depends on the same list. The second case is added with the configuration the suite already has. I don't assert anything about `DefaultConfigurations` after the second add, because that behaviour is not what this test is about.

The header comment describes the helper as giving a saved test case in a fresh plan and suite. It needs to mention the default title and that a test may pass another, so it matches the new signature. No assertion in the existing tests is changed or loosened. The new tests only add checks on objects they create themselves, which follows the file's rule for living with a shared server.

@@ -4,7 +4,8 @@
  * new instance, and so a new manager, for each test, but every manager reaches the same server.
  * Plans, suites and work items from earlier tests therefore stay, so assertions use Contains or
  * look only at objects the test itself made rather than totals. The private helper gives a saved
- * test case in a fresh plan and suite.
+ * test case in a fresh plan and suite, titled "Sign in" unless a test passes another title so that
+ * several helper-made cases can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
             InMemoryServer.For(new System.Uri(Uri + Collection)).DeclareProject("Legend", "Test Case", "Shared Steps");
         }
 
-        private ITestCase CreateTestCase()
+        private ITestCase CreateTestCase(string title = "Sign in")
         {
             var testPlan = _manager.CreateTestPlan("Plan");
-            return _manager.CreateTestCase(testPlan, _manager.CreateTestSuite("Suite", testPlan), new IdAndName(1, "Windows"), "Sign in");
+            return _manager.CreateTestCase(testPlan, _manager.CreateTestSuite("Suite", testPlan), new IdAndName(1, "Windows"), title);
         }
 
         [Fact]
@@ -92,6 +93,23 @@
         }
 
         [Fact]
+        public void CreateTestCase_KeepsSeveralCasesInOneSuiteApart()
+        {
+            var testPlan = _manager.CreateTestPlan("Several");
+            var suite = _manager.CreateTestSuite("Login", testPlan);
+            var configuration = new IdAndName(1, "Windows");
+
+            var first = _manager.CreateTestCase(testPlan, suite, configuration, "Sign in");
+            var second = _manager.CreateTestCase(testPlan, suite, configuration, "Sign out");
+
+            // The suite is new in this test, so it holds exactly these two cases, in creation order.
+            Assert.Equal(new[] {first, second}, suite.TestCases);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Same(first, _manager.GetTestCase(first.Id));
+            Assert.Same(second, _manager.GetTestCase(second.Id));
+        }
+
+        [Fact]
         public void AddStepsToTestCase_AddsTheStep()
         {
             var testCase = CreateTestCase();
@@ -101,6 +119,21 @@
             var step = Assert.IsType<TestStep>(Assert.Single(testCase.Actions));
             Assert.Equal("Open the page", step.Title);
             Assert.Equal("The form shows", step.ExpectedResult);
+        }
+
+        [Fact]
+        public void AddStepsToTestCase_AppendsInOrderAndTouchesOnlyThatCase()
+        {
+            var testCase = CreateTestCase();
+            var other = CreateTestCase("Sign out");
+
+            _manager.AddStepsToTestCase(testCase, "Open the page", "The form shows");
+            _manager.AddStepsToTestCase(testCase, "Submit", "Signed in");
+
+            Assert.Collection(testCase.Actions,
+                action => Assert.Equal("Open the page", Assert.IsType<TestStep>(action).Title),
+                action => Assert.Equal("Submit", Assert.IsType<TestStep>(action).Title));
+            Assert.Empty(other.Actions);
         }
 
         [Fact]
